Trying out Modbus RTU costs the user their earlier settings. Selecting RTU overwrites the serial protocol, serial type, mode and printer type, and going back to Off or TCP only sets the protocol to 0; the other three stay as RTU left them. When Modbus leaves RTU, each setting that RTU replaced should return to its earlier value, unless it has been changed in the meantime. If nothing is known about an earlier protocol, it should still go from 2 to 0. Earlier values must not survive decorating, an upload, a download or a restore.

The rule is lopsided. Going into RTU it corrects up to four parameters: P_RS_PROT becomes 2, P_RS_TYP becomes 1, P_MM_MODE goes from 1 to 0 and P_PRN_TYP goes from 3 to 0. Coming out, the shared branch for mod_Off and mod_TCP does one thing: if P_RS_PROT is 2 it writes 0. Nothing records what was there before, so even that one correction is a fixed fallback and not a return to the user's setting.

An example shows the cost. Say P_RS_PROT is 1, P_RS_TYP is 0, P_MM_MODE is 1 and P_PRN_TYP is 3, and the user picks RTU. The four become 2, 1, 0 and 0. The user then picks Off, and the present branch leaves 0, 1, 0 and 0. All four differ from the starting point after an excursion that was meant to change nothing. With the new behaviour the same steps end at 1, 0, 1 and 3.

The information has to be kept at the moment RTU takes it away, because afterwards the parameters hold only the forced values. I keep a small dictionary from parameter name to the replaced byte, as an instance field beside isSet. The dependency is attached once, with the four parameter paths as its arguments, so an instance field is probably the natural home for state that belongs to this Modbus parameter. Whether the framework keeps one instance alive between edits still has to be checked; if it did not, the dictionary would simply be empty and the old fallback would apply.

I only remember values that RTU actually replaces, using the same conditions that guard the writes. Taking a snapshot of all four looks simpler but is wrong. If P_MM_MODE is 2 on entry, RTU leaves it alone; if the user then sets it to 0 while in RTU, a full snapshot would see 0 on the way out, take it for the forced value and put 2 back over a deliberate choice. With nothing remembered for that parameter, the user's 0 stands.

The remembering happens before the first write and not next to each one. Setting P_RS_PROT may well trigger rules attached to other parameters, and if one of them touched P_RS_TYP before I read it, I would store a value the user never chose. That repeats the four conditions, but the existing guarded writes stay exactly as they are, which I prefer to reshaping them around the new state.

The calculation may also run more than once while RTU is selected, for instance when an argument changes. So the first value remembered for a name wins. Otherwise a later correction inside RTU could overwrite the value from before RTU with something typed in the middle of it.

On the way out, a value goes back only if the parameter still holds what RTU put there: 2 for P_RS_PROT, 1 for P_RS_TYP, 0 for P_MM_MODE and P_PRN_TYP. If the printer type was 3, was forced to 0 and the user has since chosen 2, then 2 stays. One ambiguity remains: a user who looks at the forced 0 and is happy with it cannot be told apart from one who never looked. In that case the earlier value returns, which is the sensible reading of leaving RTU.

P_RS_PROT needs slightly different treatment, because leaving RTU must always take it off 2. When a remembered value exists it is used, and otherwise 0 is written as today. The remembered value can never itself be 2, since it is stored only when the protocol differs from 2, so the branch cannot write back the very state it exists to remove. If a data set arrives with RTU already selected and P_RS_PROT at 2, nothing is remembered, and switching to TCP gives 0 both before and after this change.

Reentrancy matters on this side as well. I swap the dictionary for a fresh one before writing anything, so a nested run started by one of the writes finds nothing to put back. P_RS_PROT is also written first. If another parameter were restored first and caused a nested run, that run would still see the protocol at 2, find no remembered value and set it to 0, and the outer run would then skip the real one.

Remembered values must not cross over to a different parameter set. The method already returns early while the target is decorating and while an upload, download or restore is active, precisely so that values arriving that way are left alone. Those are also the moments when what I remember stops describing the current data, so both returns now empty the dictionary first. This relies on the calculation being run during such phases, which the checks suggest. If decorating turns out to happen after every ordinary edit, memory would be lost too often and the result would be today's behaviour, so that is worth confirming in the running module.

Restoring P_MM_MODE to 1 or P_PRN_TYP to 3 under Off or TCP does not contradict this rule, since its Off and TCP branch places no limit on either. Other parameters probably have rules of their own, and a restored combination could meet one of them if the user changed related settings during RTU. Because each value is written through the same gs.SetValue call as the existing corrections, such rules should get their usual chance to react.

A test should pin down the round trip from 1, 0, 1, 3 through RTU to Off, and the same to TCP. It should cover a parameter changed during RTU that keeps its new value, a protocol of 2 with nothing remembered that falls to 0, and a transfer between entering and leaving RTU, after which only the protocol fallback applies. A second trip through RTU with different starting values is useful too, since it shows that nothing from the first trip lingers. The header comment, which says Off or TCP only resets P_RS_PROT, and the example in the branch both become untrue, so I rewrite them along with the code.

@@ -4,8 +4,11 @@
  * upload, download or restore runs, or when any argument is unavailable. Otherwise it reads the
  * new Modbus value and writes corrections by parameter name through gs.SetValue. RTU forces
  * P_RS_PROT to 2 and P_RS_TYP to 1, and resets P_MM_MODE from 1 and P_PRN_TYP from 3 to 0. Off or
- * TCP only resets P_RS_PROT from 2 to 0.
+ * TCP takes P_RS_PROT from 2 back to the value RTU replaced, or to 0 if none is remembered, and puts
+ * back the other values RTU replaced where they still stand as RTU left them. Remembered values are
+ * dropped while decorating and while an upload, download or restore runs.
  */
+using System.Collections.Generic;
 using CoDIA.Extension;
 using CoDIA.Extension.Attributes;
 using CoDIA.Extension.Constraints;
@@ -45,6 +48,10 @@
     {
         protected bool isSet = false;
 
+        // Values that RTU replaced, by parameter name. Holds only parameters that RTU really
+        // changed, and is emptied as soon as Modbus leaves RTU.
+        private Dictionary<string, byte> _replacedByRtu = new Dictionary<string, byte>();
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -56,11 +63,16 @@
             EDDEnumerated8DataObject P_RS_TYP = _arguments[3] as EDDEnumerated8DataObject;
             // These returns come before any argument check. While decorating or transferring,
             // nothing is written, so values arriving by those paths are not altered by this rule.
+            // The remembered values belong to the parameter set before that, so they are dropped.
             if (target.Decorating)
+            {
+                _replacedByRtu.Clear();
                 return;
+            }
 
             if (IsUpOrDownloadActive() || IsRestoreActive())
             {
+                _replacedByRtu.Clear();
                 return;
             }
 
@@ -90,15 +102,41 @@
                 case EN_Modbus_List.Items.mod_Off:
                 case EN_Modbus_List.Items.mod_TCP:
                     {
-                        // Each write is guarded by a comparison, so a parameter already in the
-                        // wanted state is not written again. Example: switching to TCP with
-                        // P_RS_PROT at 2 sets it to 0, while P_RS_PROT at 1 is left alone.
+                        // Taken over before the first write, so that a run set off by one of the
+                        // writes finds nothing left to put back.
+                        Dictionary<string, byte> replaced = _replacedByRtu;
+                        _replacedByRtu = new Dictionary<string, byte>();
+
+                        // Each write is guarded by a comparison, so a parameter that no longer
+                        // holds the RTU value is left alone. Example: switching to TCP with
+                        // P_RS_PROT at 2 sets it to the value RTU replaced, or to 0 if there is
+                        // none, while P_RS_PROT at 1 is not written. P_RS_PROT goes first, so
+                        // that it has left 2 before any other write.
                         if (P_RS_PROT.Value == 2)
-                            this.gs.SetValue("P_RS_PROT", (ushort)0, (byte)0);
+                        {
+                            byte previousProt;
+                            if (!replaced.TryGetValue("P_RS_PROT", out previousProt))
+                                previousProt = 0;
+                            this.gs.SetValue("P_RS_PROT", (ushort)0, previousProt);
+                        }
+                        PutBack(replaced, "P_RS_TYP", P_RS_TYP, 1);
+                        PutBack(replaced, "P_MM_MODE", P_MM_MODE, 0);
+                        PutBack(replaced, "P_PRN_TYP", P_PRN_TYP, 0);
                         break;
                     }
                 case EN_Modbus_List.Items.mod_RTU:
                     {
+                        // The values about to be replaced are remembered before the first write,
+                        // because that write may set off rules that change the other parameters.
+                        if (P_RS_PROT.Value != 2)
+                            RememberReplaced("P_RS_PROT", P_RS_PROT);
+                        if (P_RS_TYP.Value != 1)
+                            RememberReplaced("P_RS_TYP", P_RS_TYP);
+                        if (P_MM_MODE.Value == 1)
+                            RememberReplaced("P_MM_MODE", P_MM_MODE);
+                        if (P_PRN_TYP.Value == 3)
+                            RememberReplaced("P_PRN_TYP", P_PRN_TYP);
+
                         // The four RTU conditions are tested independently, so a single edit can
                         // write anywhere from zero to four parameters.
                         if (P_RS_PROT.Value != 2)
@@ -115,6 +153,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the current value of a parameter that RTU is about to replace. The first value
+        /// wins, so a further run within RTU does not overwrite the one from before RTU.
+        /// </summary>
+        private void RememberReplaced(string name, EDDEnumerated8DataObject parameter)
+        {
+            if (!_replacedByRtu.ContainsKey(name))
+                _replacedByRtu[name] = (byte)parameter.Value;
+        }
+
+        /// <summary>
+        /// Writes back the value RTU replaced, but only if the parameter still holds the value
+        /// RTU gave it. A parameter changed since then keeps its new value.
+        /// </summary>
+        private void PutBack(Dictionary<string, byte> replaced, string name, EDDEnumerated8DataObject parameter, byte rtuValue)
+        {
+            byte previous;
+            if (replaced.TryGetValue(name, out previous) && parameter.Value == rtuValue)
+                this.gs.SetValue(name, (ushort)0, previous);
+        }
     }
     #endregion
 }
